When the familiars screen opens, the details panel can keep showing the prefab's placeholder text instead of real details. If the player owns no familiars, loading fails when it reads the first entry of an empty list, and the panel is never filled. Even with familiars, nothing may be selected once loading finishes, so the panel stays on placeholders until the player moves the selection. The panel should be blank while the bag loads, say "No familiars" when the bag is empty, and show the first familiar's details as soon as the list is built.

The controller fills the details panel from `Update`, and only when the EventSystem's current selection carries a `Visualizer_Familiar` with a non-null `familiar`. On any other frame it writes nothing, so the texts and the progress bar keep whatever they last held. On the first frames after opening, that means whatever the prefab's `TextMeshProUGUI` fields and `Image` were authored with. Only a selected familiar entry can replace those placeholders.

`Load` waits for `FamiliarBag.Instance`, creates one entry per state, and then runs `selector.select = familiars[0].gameObject`. The comment above that line admits that at least one state is required, but nothing enforces it. With an empty `states` list the loop runs zero times, `familiars` stays empty, and the indexer throws an ArgumentOutOfRangeException inside the coroutine. The coroutine stops, nothing is ever selected, and the panel shows placeholder name, element, level and XP text for a player who owns nothing. Owning no familiars is a normal account state, so this is a real defect and not a misuse.

The second gap is that assigning `selector.select` is probably not enough to select anything right now. A component named `SetSelectedOnEnable` most likely applies its target when it is enabled. That has probably already happened by the time `Load` finishes, because `Load` yields at least one frame whenever the bag is not ready. Its new target then only takes effect the next time the object is enabled. In the meantime `currentSelectedGameObject` can be null, `Update` skips every frame, and the placeholders stay until the player navigates.

My fix has three parts. First, `Load` blanks the panel before it starts waiting, so placeholders never show while the bag loads. Second, after building the list, an empty `familiars` puts the panel into a clear "No familiars" state and leaves the coroutine with `yield break` instead of indexing. Third, for a non-empty list it still assigns `selector.select` exactly as today, so re-enabling the window behaves the same. It also selects the first entry directly through `EventSystem.current.SetSelectedGameObject`, but only when nothing is currently selected. The next `Update` then finds a `Visualizer_Familiar` and fills the panel through the existing path. Name, element, description, level, XP and fill are all computed by the same lines as before.

I considered overwriting the selection unconditionally, but that would steal focus if the player or another script had already picked something, for example a tab or a back button. Checking for null only covers the case where nothing is selected. I also considered changing `Update` to clear the panel whenever the selection is not a familiar. That would contradict the documented behaviour that non-familiar selections leave the previous details in place, and it would blank the panel every time focus moves to a button. The empty and loading states belong in `Load`, which is the only place that knows the bag's contents.

Clearing is shared between the loading state and the empty state, so I put it in one small private method that takes the title to show. It sets `familiarName` to the given title, empties the other four texts, and sets `progressBar.fillAmount` to 0. While loading, the title is `string.Empty`. When the bag is empty, the title comes from `InternationalizationManager.GetString("no_familiars", 0, "No familiars")`, which follows the same key/index/default pattern the file already uses for "level". Until a translation for that key exists, the lookup probably falls back to the English default. The method is private, so nothing outside the class changes. `familiars`, `selector` and the other public fields keep their names and meaning, so code that adds this component and wires its fields still works.

Take a bag with zero states. Today `familiars[0]` throws, the coroutine dies, and the panel shows the prefab text with the bar at its authored fill. Afterwards the panel reads "No familiars" with empty element, description, level and XP, the bar is at 0, and no exception is raised. Now take a bag with three states, where the selector had already fired before loading ended. Today `selector.select` points at the first entry, but the current selection is null, so the panel stays on placeholders. Afterwards the first entry is selected. If its state has level 4, 30 current XP and 120 level XP, the next frame shows "Level 5", "30/120" and a fill of 0.25, exactly as if the player had selected it by hand.

There are a few edge cases. If `EventSystem.current` is null when `Load` finishes, the direct selection is skipped. That is harmless, because `Update` also does nothing without an EventSystem, and the selector target is still set for later. If the first state's `familiar` were null, `Update` would skip it and the panel would stay blank rather than showing placeholders, which is still an improvement. The blanking at the start of `Load` runs from `Start`, after whoever adds the component has had the chance to assign the text fields in the same frame, so the references are set by then.

The comment about index 0 becomes false once the empty case is handled, so I replace it with comments that explain the empty branch and the direct selection. A play-mode test should pin down four things. An empty `FamiliarBag` must not throw, the panel must read "No familiars", and the fill must be 0. A non-empty bag with nothing selected must end with the first entry as `currentSelectedGameObject` and the panel filled from it. An existing non-null selection must not be replaced.

@@ -40,6 +40,9 @@
 
         private IEnumerator<float> Load()
         {
+            // Hide the prefab's placeholder details while the bag is still loading.
+            ClearDetails(string.Empty);
+
             while (FamiliarBag.Instance == null)
             {
                 yield return 0f;
@@ -54,8 +57,23 @@
                 familiars.Add(v);
             }
 
-            // Reads index 0, so at least one familiar state is required.
-            selector.select = familiars[0].gameObject;
+            if (familiars.Count == 0)
+            {
+                // An empty bag has nothing to select, so say so instead of leaving the details blank.
+                ClearDetails(InternationalizationManager.GetString("no_familiars", 0, "No familiars"));
+                yield break;
+            }
+
+            GameObject first = familiars[0].gameObject;
+            selector.select = first;
+
+            // The selector has probably already been enabled while the bag was loading, so its
+            // target alone does not select anything this time. Select the first entry directly
+            // unless something else is already selected.
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+            {
+                EventSystem.current.SetSelectedGameObject(first);
+            }
         }
 
 
@@ -85,5 +103,15 @@
                 }
             }
         }
+
+        private void ClearDetails(string title)
+        {
+            familiarName.text = title;
+            familiarType.text = string.Empty;
+            familiarDescription.text = string.Empty;
+            familiarLevel.text = string.Empty;
+            familiarXp.text = string.Empty;
+            progressBar.fillAmount = 0f;
+        }
     }
 }
